The tooltips on info icons behave the same in every grid: they are always on, always wait half a second, and are never balloons. A form that hosts the column cannot change any of this, although a dense sheet may want quicker tips and another view may want none. Let each column decide whether its icon tooltips show, how long they wait and whether they appear as balloons, both from code and in the designer. A cloned column must keep these choices. Columns that set nothing must look and behave as they do today, and icon clicks must work even with tooltips off.

The column creates its own `ToolTip` in the constructor and settles its behaviour on the spot: `IsBalloon` is false, `InitialDelay` and `ReshowDelay` are both 500, and `Active` is true. The `infoTooltip` field is private, so those four values are final for anyone who uses the column. A form can subscribe to `InfoIconClick` and `InfoIconDoubleClick`, but it has no say in how the tip on the same icon behaves.

That matters because the column serves more than one screen. `PGanttSheet` builds one with `new InfoColumn()` and handles both icon events, while `ResourcesView` holds another in a field. A planning sheet where people sweep across many icons and a plain list of resources are different situations, and half a second suits one better than the other. Where a click already opens the details, the tip may simply be in the way.

The smallest useful answer is three public properties on the column: `ShowInfoTooltips`, `InfoTooltipDelay` and `InfoTooltipBalloon`. Exposing the `ToolTip` object itself would take less code, but it would let a form dispose it, attach it to unrelated controls or set the two delays apart, and it would tie callers to how the column happens to show its text. Constructor parameters are no better: `new InfoColumn()` has to keep working, and cloning a column relies on a parameterless constructor as well.

I keep no second copy of the settings. Each getter reads from `infoTooltip` and each setter writes to it, so the column and the component cannot drift apart. The constructor goes through the same three properties, which leaves one route for setting these values. The 500 moves into `DefaultTooltipDelay`, because the constructor and the `DefaultValue` attribute must agree; if they differed, the designer would either write a needless line or leave out one that is needed.

The delay is a single number rather than two. The constructor gives `InitialDelay` and `ReshowDelay` the same value today, so one property keeps that pairing and is easier to understand. With `InfoTooltipDelay = 100`, both delays become 100; under the present lines they are 500 whatever the form wants. A column that never touches the property still gets 500 for both, `Active` true and `IsBalloon` false, exactly as now.

Bad input needs little extra work. `ToolTip` itself rejects a negative `InitialDelay` with an `ArgumentOutOfRangeException`, and the setter assigns that one first, so a value of -1 fails before `ReshowDelay` is touched and the column keeps its earlier delay. Zero is accepted and asks for no wait at all. I leave the check to the component instead of writing a second one, and the property's comment says that negative values are refused.

Turning tooltips off must not turn the icons off. The mouse handlers are attached to `infoTooltipControl`, not to the `ToolTip`, so setting `Active` to false only silences the text. With `ShowInfoTooltips = false`, a click on a focused icon still goes through the overlay to the same handlers. The other way to do it, not placing the overlay at all when tips are off, would lose those clicks, so I rule it out.

For the same reason the focus path keeps handing the text to the `ToolTip` even when tips are disabled. If a form switches them back on while an icon is already focused, the text is there and no new focus call is needed. Someone might later take that for wasted work and skip it, so I add a sentence to the summary of `RaiseInfoIconFocused` that gives the reason.

Cloning is the part that is easy to miss. The base `Clone` creates a fresh column of the same type and copies the properties it knows about, and it knows nothing of these three. Without an override, a column with a delay of 100 and balloons on would yield a copy with 500 and plain tips. The override casts the base result to `InfoColumn` and copies the three values. The copy has its own `ToolTip` from its own constructor, so changing one column afterwards does not affect the other. Event subscriptions are not part of this and I do not add them to the copy.

For the designer, each property gets a category, a description and a default value, which needs `System.ComponentModel`. With the defaults declared, existing forms that leave the settings alone should get no additional generated lines. The description at the top of the file should also mention that the tips are adjustable, since it is where a reader learns what the column offers.

A test should first pin the defaults on a new column: tooltips shown, a delay of 500, no balloon. It should then set false, 100 and true, clone the column, and check that the copy reports the same three values and that a later change to the copy leaves the source alone. A negative delay should throw and leave the previous value readable. Finally, with tooltips off, a click on a focused icon should still raise `InfoIconClick`; that probably needs a grid on a real form, so a manual check may be the practical route there.

@@ -3,9 +3,11 @@
  * reports an icon as focused, the column places an overlay control over that icon's rectangle in
  * the grid, gives it the icon's tooltip text and keeps the event args. Clicks on the overlay
  * re-raise InfoIconClick or InfoIconDoubleClick with those stored args. Leaving the overlay clears
- * the args and shrinks it to zero size.
+ * the args and shrinks it to zero size. Whether the tooltips show, how long they wait and whether
+ * they are balloons can be set per column.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +15,8 @@
 {
 	public class InfoColumn : DataGridViewTextBoxColumn
 	{
+
+		private const int DefaultTooltipDelay = 500;
 
 		private ToolTip infoTooltip;
 		private Control infoTooltipControl;
@@ -22,6 +26,47 @@
 
 		public event InfoCellEventHandler InfoIconDoubleClick;
 
+		/// <summary>
+		/// Turns the icon tooltips on or off. Icon clicks are raised in either case.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether tooltips are shown for the info icons.")]
+		public bool ShowInfoTooltips
+		{
+			get { return infoTooltip.Active; }
+			set { infoTooltip.Active = value; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds before an icon tooltip appears, both for the first icon and when
+		/// moving on to another one. Negative values are refused by the ToolTip component.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultTooltipDelay)]
+		[Description("The time in milliseconds before the tooltip of an info icon appears.")]
+		public int InfoTooltipDelay
+		{
+			get { return infoTooltip.InitialDelay; }
+			set
+			{
+				infoTooltip.InitialDelay = value;
+				infoTooltip.ReshowDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon tooltips as balloons instead of plain rectangles.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the info icon tooltips are shown as balloons.")]
+		public bool InfoTooltipBalloon
+		{
+			get { return infoTooltip.IsBalloon; }
+			set { infoTooltip.IsBalloon = value; }
+		}
+
 		public InfoColumn()
 		{
 			Width = 50;
@@ -29,15 +74,27 @@
 			SortMode = DataGridViewColumnSortMode.NotSortable;
 			HeaderCell = new InfoHeaderCell();
 			infoTooltip = new ToolTip();
-			infoTooltip.IsBalloon = false;
-			infoTooltip.InitialDelay = 500;
-			infoTooltip.ReshowDelay = 500;
-			infoTooltip.Active = true;
+			InfoTooltipBalloon = false;
+			InfoTooltipDelay = DefaultTooltipDelay;
+			ShowInfoTooltips = true;
 			infoTooltipControl = new InfoTooltipControl();
 			infoTooltipControl.MouseClick += infoTooltipControl_MouseClick;
 			infoTooltipControl.MouseDoubleClick += infoTooltipControl_MouseDoubleClick;
 			infoTooltipControl.MouseLeave += infoTooltipControl_MouseLeave;
 			CellTemplate = new InfoCell();
+		}
+
+		/// <summary>
+		/// The base class only copies the properties it knows, so the tooltip settings are carried
+		/// over here. The copy keeps its own ToolTip.
+		/// </summary>
+		public override object Clone()
+		{
+			InfoColumn column = (InfoColumn)base.Clone();
+			column.ShowInfoTooltips = ShowInfoTooltips;
+			column.InfoTooltipDelay = InfoTooltipDelay;
+			column.InfoTooltipBalloon = InfoTooltipBalloon;
+			return column;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +125,8 @@
 		/// <summary>
 		/// The overlay is added to the grid's controls only on the first call, and later calls just
 		/// move and resize it. The column must already be attached to a DataGridView here.
+		/// The text is handed over even while ShowInfoTooltips is off, so that switching it on also
+		/// works for an icon that is already focused.
 		/// </summary>
 		internal void RaiseInfoIconFocused(InfoCellEventArgs e)
 		{
